The radio's audible output does not always match its on/off state. When the MusicState preference is off, an AudioSource set to play on awake is still heard even though the radio counts as disabled. A radio that starts off and is switched on later never gets LoopSong applied. Switching on always forces full volume and discards the volume the source was set up with. A duplicate radio in a newly loaded scene can be heard until Unity destroys it. The radio should stay silent whenever it is off and should be set up the same way however it was turned on.

Today Awake makes the first radio the static instance and marks it to survive scene loads. A later copy calls Destroy on its game object and then carries on into the AudioSource lookup, adding a source if none exists. The comment there admits this. Start reads MusicState. When the preference is not 1 it sets isEnabled to false and returns straight away. Only when the preference is 1 does it call SetupAudioSource, which copies LoopSong into audio.loop, and then set isEnabled to true. SwitchMusicState flips isEnabled and writes 1 or 0 into audio.volume. PlaySong calls Play only while isEnabled is true.

Several edge cases fall out of this, and they share one cause: the enabled flag and the actual state of the AudioSource are kept in step only on the path where music starts on. In the off branch nothing touches the source at all. If a scene puts a clip on the source with play on awake, that clip plays at its configured volume while isEnabled is false. The user turned music off and still hears it. The first toggle then sets volume to 1, which changes nothing audible, and the second toggle finally mutes it. The toggle ends up out of phase with what the user hears.

The same early return skips SetupAudioSource. A radio that starts off and is switched on by the pause menu never has loop set from LoopSong. It keeps whatever loop value the AudioSource component had. With LoopSong true and a source left at its default, the song stops after one pass. A radio that started on would have looped it.

The hard-coded 1 in SwitchMusicState throws away any volume a designer set on the source. Take a source set to 0.6 with MusicState at 1. Start leaves it at 0.6. Toggling off gives 0, and toggling on gives 1, so the music comes back louder than it started. Under the new lines the same sequence gives 0.6, then 0, then 0.6 again.

For the duplicate, Destroy only takes effect later in the frame. A copy whose own AudioSource plays on awake can be heard briefly when a scene containing another radio loads. Its Awake also does needless work on an object that is about to go away. Start may or may not still run for such a copy, since it is destroyed in the same frame it woke. Probably it does not, but the code should not rely on that.

My plan keeps the existing mute-by-volume approach, because the comment in SwitchMusicState explains why it is used: a song that is already playing keeps going silently and becomes audible again. I considered stopping the source in the off state instead. That would break that promise and also change how PlaySong interacts with toggling. Instead I route every volume change through one private helper, MuteAudioSource. It writes 0 when muting and a remembered configuredVolume when unmuting, and it skips a null source the same way SetupAudioSource already does. configuredVolume is read in Awake right after the source is found or added. By then the inspector value is in place and nothing has muted it yet. If that value is 0, I fall back to 1f. Otherwise switching on could never make the radio audible, and today switching on always gives 1, so this keeps that guarantee.

Start now calls SetupAudioSource before checking MusicState, so loop is set in both branches. The off branch additionally mutes the source. The on branch is left as it was, with isEnabled true and volume untouched. A source configured at 0 therefore still starts at 0 when music is on, exactly as today. Only the toggle lifts it to full volume, and today's toggle does that too. At the top of Start I return early when instance is not this, so a discarded copy never sets up or enables playback even if Unity does call its Start.

In the duplicate branch of Awake I fetch the copy's own AudioSource if it has one. I turn off playOnAwake, stop it, and set its volume to 0, then destroy and return. The order in which Awake of the radio and the source's own play-on-awake run is not something I want to depend on. Stop covers a source that has already started, and volume 0 covers one that starts after. Returning means no AudioSource is added to an object that is about to be destroyed. For that reason the comment promising that audio is set after Awake has to say it holds for the kept instance. The comments in Start and Awake that describe the old behaviour no longer hold, and neither does the file header, which says every instance ensures a source and that looping is set only when MusicState is 1. All of them get rewritten.

Callers keep their shape. The pause menu checks GetInstance for null and calls SwitchMusicState, and that signature and effect on isEnabled are unchanged. The world tests create a radio in a scene, compare it to GetInstance, and call PlaySong and SwitchMusicState. The instance is still assigned in Awake, PlaySong is untouched, and SwitchMusicState still flips the flag. The visible differences for them are the volume and loop value after Start when MusicState is off, the absence of an added AudioSource on a discarded copy, and the volume after switching on, which is now the remembered one. For a fresh AudioSource that is still 1.

A second worked case is MusicState missing, which reads as 0, with a source at the default volume of 1 and play on awake set. Today, after Start, isEnabled is false, volume is 1, and loop is whatever the component had, so the clip is heard. Under the new lines isEnabled is false, volume is 0, and loop equals LoopSong. The first SwitchMusicState sets isEnabled true and volume back to 1, and the clip continues audibly and loops.

Tests should pin down several things. With MusicState 0, after Start the volume is 0 and loop equals LoopSong. With a source set to 0.6, toggling off and on returns it to 0.6 rather than 1. A source configured at 0 comes back at 1 after switching on. A second radio created in another scene leaves GetInstance pointing at the first, with no AudioSource added to its object and any existing one stopped at volume 0. Calling SwitchMusicState twice leaves isEnabled as it started.

@@ -1,10 +1,11 @@
 /*
  * Plays music from a CarRadio that persists across scenes. The first instance to wake becomes the
- * static instance and survives scene loads, while later copies destroy their game object. Each
- * instance makes sure it has an AudioSource. Start enables playback only when the MusicState
- * preference is 1, and in that case sets looping from LoopSong. PlaySong plays only while enabled.
- * SwitchMusicState toggles the enabled flag and mutes or unmutes the source through its volume,
- * without changing the stored preference.
+ * static instance and survives scene loads, while later copies silence any AudioSource they carry
+ * and destroy their game object. The kept instance makes sure it has an AudioSource and remembers
+ * its volume. Start sets looping from LoopSong and enables playback only when the MusicState
+ * preference is 1; otherwise it mutes the source. PlaySong plays only while enabled.
+ * SwitchMusicState toggles the enabled flag and mutes the source or restores its remembered
+ * volume, without changing the stored preference.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
         private AudioSource audio;
 
         private bool isEnabled;
+
+        /// <summary>
+        /// volume the AudioSource was set up with, restored when the radio is switched on
+        /// </summary>
+        private float configuredVolume = 1f;
         #endregion
 
 
@@ -53,36 +59,61 @@
             }
             else
             {
-                // There is no return after Destroy, so a duplicate still runs the AudioSource
-                // lookup below, because Unity destroys the object later in the frame.
+                // Unity destroys the object only later in the frame, so a source on the duplicate
+                // that plays on awake is silenced first, and the duplicate returns before it
+                // looks up or adds an AudioSource of its own.
+                AudioSource duplicateAudio = this.gameObject.GetComponent<AudioSource>();
+                if (duplicateAudio != null)
+                {
+                    duplicateAudio.playOnAwake = false;
+                    duplicateAudio.Stop();
+                    duplicateAudio.volume = 0;
+                }
+
                 Destroy(this.gameObject);
+                return;
             }
 
             if (audio == null)
             {
                 audio = this.gameObject.GetComponent<AudioSource>();
 
-                // An AudioSource is added when none is present, so audio is set after Awake.
+                // An AudioSource is added when none is present, so audio is set after Awake of
+                // the kept instance.
                 if (audio == null)
                 {
                     audio = this.gameObject.AddComponent<AudioSource>();
                 }
             }
+
+            // Remember the volume set up on the source so switching the radio on restores it
+            // instead of forcing full volume. A source set up silent falls back to full volume,
+            // otherwise switching on could never make the radio audible.
+            configuredVolume = (audio.volume > 0 ? audio.volume : 1f);
         }
 
         private void Start()
         {
-            // With MusicState off, isEnabled stays false and LoopSong is not applied, so PlaySong
-            // does nothing until SwitchMusicState turns playback on.
+            // A copy that lost the race for the static instance is being destroyed and must not
+            // set up or enable playback.
+            if (instance != this)
+            {
+                return;
+            }
+
+            // Looping is set up in both states, so a radio that starts off and is switched on
+            // later loops the same way as one that started on.
+            SetupAudioSource();
+
+            // With MusicState off, isEnabled stays false and the source is muted, so a clip that
+            // plays on awake stays silent and PlaySong does nothing until SwitchMusicState turns
+            // playback on.
             if (!MusicState)
             {
                 this.isEnabled = false;
+                MuteAudioSource(true);
                 return;
             }
-
-
-            SetupAudioSource();
-
 
             isEnabled = true;
         }
@@ -106,12 +137,20 @@
             this.audio.loop = LoopSong;
         }
 
+        private void MuteAudioSource(bool mute)
+        {
+            if (audio == null)
+                return;
+
+            // Muting through volume instead of stopping lets a song that is already playing keep
+            // playing silently and become audible again at its set up volume on the next toggle.
+            this.audio.volume = (mute ? 0 : configuredVolume);
+        }
+
         public void SwitchMusicState()
         {
             isEnabled = !isEnabled;
-            // Muting through volume instead of stopping lets a song that is already playing keep
-            // playing silently and become audible again on the next toggle.
-            audio.volume = (isEnabled ? 1 : 0);
+            MuteAudioSource(!isEnabled);
         }
 
         public void PlaySong()
